Ranking rows have no way to make the leaders stand out. A row's background follows only its position in the list, so first place looks like any other row unless it belongs to the logged-in player or their country.

We want designers to be able to give the first few ranks their own background styles, set on the row in the inspector, for player and country rows alike. The own-row highlight must still win. The background must stay right when a row is reused or its rank changes. Rows with no such styles set must look as they do today.

The background of a row comes from two sources today. SetIndex takes the position it is given and cycles through every entry of m_vBackgroundStyles but the last, and the last entry is painted when the row belongs to the logged-in player or to their representing country. Nothing looks at the rank, so a leader gets whatever style its position happens to produce.

With four background styles, a country of rank 1 at position 0 gets 0 % 3, so entry 0, and the row at position 3 gets entry 0 as well. The two cannot be told apart by their background. With three styles configured for the top ranks, the first row should take the first of those, while a country of rank 5 at position 4 should still get 4 % 3, which is entry 1.

One could put the leader styles at the front of m_vBackgroundStyles, but that array already carries two meanings: a cycle and a reserved last slot. A third meaning would shift the modulo and force every configured row to be redone. A separate serialized array is clearer, and leaving it empty is a natural way to say that the feature is off. Its entry 0 belongs to rank 1, entry 1 to rank 2, and so on, so its length also decides how many ranks are special, and no count has to be kept in step.

The choice has to rest on the rank and not on the position. The two often agree, but RankingWindow also calls SetIndex with one more or one less than a last index while it recycles rows, so a position is a layout matter. GetDataIndex already gives the rank for either kind of entry and 0 for an empty row, so subtracting one turns an empty row into an index below the array, which the range check rejects. I am assuming ranks start at 1, which that 0 suggests; it is worth confirming against the ranking data.

The order of calls is the delicate part. For players, the window assigns PlayerData and then calls SetIndex. For countries it also does the reverse, SetIndex first and CountryData afterwards. If only SetIndex looked at the rank, a country row would be styled from whatever the pooled row held before, or from nothing. So the decision has to be made again when an entry is assigned as well as when the position is set.

That reverse order creates a second trap. Suppose a pooled row last showed the rank 1 country and is reused for rank 30 at position 29. SetIndex runs while the old country is still there, so it paints the leader style. When the new country arrives, the row must drop it and return to 29 % 3, entry 2. A version that only ever adds the leader style would leave a gold row in the middle of the list.

To undo only what this feature paints, the row remembers whether the style on display is a top rank one. The flag is written in the one helper that actually sets a style on the sprites, so it cannot drift from what is shown: any call to SetBackgroundStyle with a valid index clears it, and the leader path sets it. If the flag is off and the rank earns nothing special, the refresh does nothing at all. That keeps rows without the new styles exactly where they are now, including on assignment, where today a row that is not the user's own gets no repaint.

The own-row highlight takes precedence, because finding yourself in a list is the reason that reserved entry exists. For countries the highlight is applied at once; for players it goes through Scheduler.Execute, probably so that it lands after the SetIndex call that follows. I leave both timings alone. The refresh runs before the highlight in each method, so a leftover leader style is cleared first and the highlight is painted last.

Precedence cannot rely on order alone, though. SetRanking can arrive long after the queued highlight has run, and if the user's player moves to rank 1, a refresh that ignored ownership would paint over it. So the lookup of the leader style returns nothing for an own entry. The ownership test is needed there and in both activation methods, so I gather it in one private method that covers the player and the country case with the comparisons used today. The lookup only reaches it once the rank falls inside the configured styles, so SetIndex and SetRanking do not start consulting PlayerDataManager for rows that do not use the feature.

SetRanking itself needs the refresh because it changes the rank without touching position or entry. Take a player at position 1 who drops from rank 2 to rank 5, with three leader styles. Now the background stays at 1 % 3, entry 1, throughout. Afterwards the row shows the second leader style at rank 2 and goes back to entry 1 at rank 5. A climb from 5 to 2 works the other way round. Country rows ignore SetRanking, so they have nothing to refresh there.

Falling back needs care with short style lists. SetIndex skips the cycle when there are two or fewer styles, which is fine when nothing else has changed the background, but a leader style would then never be removed. The index calculation therefore uses at least one as its divisor: with two styles or one it yields entry 0 for any position from 0 up, and with three or more it gives the same number as now. SetIndex keeps its own condition, so a short list is repainted only to clear a leader style. If m_vBackgroundStyles is empty there is nothing to return to, and the leader style stays; a row using the feature needs at least one normal style.

A blank entry in the new array counts as no special style, so a designer can treat ranks 1 and 3 differently and leave 2 alone. The array may also be null when the component is created from code instead of loaded from a prefab, so the lookup checks for that. SetIndex may set the sprites twice for a leader, first the cycle and then the leader style; that affects a handful of rows, and avoiding it would tangle the existing branch for no visible gain.

No public signature changes, and the window's existing calls keep their meaning. The comment in SetIndex saying that a short list leaves the background unchanged stops being true once leader styles exist, so it has to be reworded, and the description at the top of the class should mention the third source of styles.

Tests should pin down both call orders for a leader, a reused row going from rank 1 to rank 30, a rank change across the boundary in each direction, and an own entry at rank 1 keeping its highlight after SetRanking. One more case, with the new array empty, should check that the style for each position matches the plain modulo.

@@ -2,7 +2,8 @@
  * A pooled ranking row that shows either a player or a country. Assigning one through its property
  * clears the other and switches which view is active. SetIndex picks an alternating background
  * style from the row's position, while the last entry of m_vBackgroundStyles is kept for the row
- * of the logged-in player or of their representing country.
+ * of the logged-in player or of their representing country. m_vTopRankStyles can give the first
+ * ranks a style of their own, which replaces the alternating one but never that highlight.
  */
 using UnityEngine;
 using Solmevio.Spawnpool;
@@ -30,6 +31,14 @@
 
 	[SerializeField]
 	private string[] 			m_vBackgroundStyles = null;
+
+	// Optional styles for the first ranks: entry 0 is for rank 1, entry 1 for rank 2 and so on. A
+	// rank with a blank entry, or with none, keeps the alternating style.
+	[SerializeField]
+	private string[] 			m_vTopRankStyles = null;
+
+	// True while the background shows an entry of m_vTopRankStyles.
+	private bool 				m_bTopRankStyleShown = false;
 		
 	private UIPanel             m_pFatherPanel 		= null;
 	private PlayerData          m_pPlayerData 		= null;
@@ -75,7 +84,9 @@
 
 			m_pPlayerView.SetData(m_pPlayerData);
 
-			if(PlayerDataManager.GetData().IsSamePlayer(m_pPlayerData))
+			RefreshTopRankStyle();
+
+			if(IsOwnEntry())
 			{
 				// The own-player highlight is queued through Scheduler.Execute, unlike the country
 				// case below, which applies its highlight at once.
@@ -97,7 +108,10 @@
 
 			m_pCountryView.SetData(m_pCountryData);
 
-			if(m_pCountryData != null && PlayerDataManager.GetData().RepresentingCountryId == m_pCountryData.Id)
+			// The position may have been set before the country, so the rank is checked again here.
+			RefreshTopRankStyle();
+
+			if(IsOwnEntry())
 			{
 				SetBackgroundStyle(m_vBackgroundStyles.Length-1);
 			}
@@ -180,13 +194,71 @@
 		m_iDataIndex = iIndex;
 		
 		// With three or more styles, the row cycles through all but the last; for example, with 4
-		// styles, index 5 gives 5 % 3 = 2. With two or fewer styles, the background is not changed
-		// here.
+		// styles, index 5 gives 5 % 3 = 2. With two or fewer styles, only a top rank style can
+		// change the background here.
 		if(m_vBackgroundStyles.Length > 2)
 		{
-			int iStyleIndex = iIndex % (m_vBackgroundStyles.Length - 1);
-
-			SetBackgroundStyle(iStyleIndex);
+			SetBackgroundStyle(GetAlternatingStyleIndex());
+		}
+
+		RefreshTopRankStyle();
+	}
+
+	private int GetAlternatingStyleIndex()
+	{
+		// At least one style is counted, so that short lists fall back to their first entry.
+		int iStyleCount = Mathf.Max(1, m_vBackgroundStyles.Length - 1);
+
+		return m_iDataIndex % iStyleCount;
+	}
+
+	private bool IsOwnEntry()
+	{
+		if(m_pPlayerData != null)
+		{
+			return PlayerDataManager.GetData().IsSamePlayer(m_pPlayerData);
+		}
+
+		if(m_pCountryData != null)
+		{
+			return PlayerDataManager.GetData().RepresentingCountryId == m_pCountryData.Id;
+		}
+
+		return false;
+	}
+
+	private string GetTopRankStyle()
+	{
+		// A row with neither player nor country has rank 0 and so falls below the first entry.
+		int iStyleIndex = GetDataIndex() - 1;
+
+		if(m_vTopRankStyles == null || iStyleIndex < 0 || iStyleIndex >= m_vTopRankStyles.Length)
+		{
+			return null;
+		}
+
+		// The highlight of the own row wins over its rank.
+		if(IsOwnEntry())
+		{
+			return null;
+		}
+
+		return m_vTopRankStyles[iStyleIndex];
+	}
+
+	private void RefreshTopRankStyle()
+	{
+		// Called whenever the entry, its rank or its position changes. A background that neither
+		// shows nor needs a top rank style is left as it is.
+		string sStyleName = GetTopRankStyle();
+
+		if(!string.IsNullOrEmpty(sStyleName))
+		{
+			ApplyStyle(sStyleName, true);
+		}
+		else if(m_bTopRankStyleShown)
+		{
+			SetBackgroundStyle(GetAlternatingStyleIndex());
 		}
 	}
 
@@ -199,7 +271,12 @@
 			return;
 		}
 
-		string sStyleName = m_vBackgroundStyles[iIndex];
+		ApplyStyle(m_vBackgroundStyles[iIndex], false);
+	}
+
+	private void ApplyStyle(string sStyleName, bool bTopRankStyle)
+	{
+		m_bTopRankStyleShown = bTopRankStyle;
 
 		for (int i = 0; i < m_vBackgrounds.Length; i++) 
 		{
@@ -219,6 +296,9 @@
 			m_pPlayerData.SetRank(iRank);
 			
 			m_pPlayerView.SetRank(iRank);
+
+			// The player may have entered or left the ranks that have their own style.
+			RefreshTopRankStyle();
 		}
 	}
 
